When a result upload fails, the action that accepts it handles each kind of failure in its own block. Every block repeats the same trace call, so the rule for what the agent gets back is scattered among copies of the same text. Adding a failure kind, or rewording the trace, means keeping four places in step by hand.

Please have each failure recorded in one place and the choice of answer made in one place. Agents must notice nothing: statuses, bodies, precedence between failure kinds, trace text and the rethrowing of unrecognised failures all stay as they are.

The upload action ends in four catch blocks. They cover AgentClaimsException, ArgumentException, ServiceStoreException and finally Exception. All four begin with the same Trace.Out().Error call, with the same format string and the same two arguments. Only the last statement of each differs: Forbidden(e.Message), BadRequest(e.Message), Content with HttpStatusCode.BadRequest and the serialized error, or a bare throw. So the block mixes something that is always the same, recording the failure, with something that varies, deciding what the agent is told.

Nothing is wrong for an agent today, and I don't want to disturb that. The cost falls on whoever changes this next. A fifth failure kind means copying the trace line again, and a forgotten or slightly altered copy would still compile. The mapping from failure to status is the part of this controller worth reading closely, and at the moment it has to be picked out from between repeated lines.

I therefore split it along that seam. The action keeps a single catch for Exception, traces once, and asks a private method, CreateFailureResult, for the answer. That method knows the three recognised kinds and returns an IHttpActionResult for each. For anything else it returns null, and the action then rethrows. The decision can then be read from top to bottom without the tracing in between, and a new kind needs one more check there and nothing in the action.

The rethrow has to stay in the action. A bare throw is only legal directly inside a catch block, and it is what keeps the original stack trace. If the helper threw the exception it was handed, the trace would restart from the helper, and the failure seen further up would point at the wrong place. Returning null is a slightly plain signal, but it is private to this class, it has exactly one reader, and the summary on the method says what it means.

I considered a smaller step: keep the four catch blocks and move just the trace call into a helper. That shortens each copy but still leaves one call per block to remember, so the gap it is meant to close stays open. Exception filters would be another way to sort the kinds, but they also keep one block per kind. Neither puts the choice of answer in a single place.

Order is the detail to be careful with. The catch clauses are tried from first to last, so today a claims failure is tested before an argument failure, and an argument failure before a store failure. I keep that same sequence in the helper. It matters if one of these types derives from another, which I would have to check for the two that are the program's own. With the sequence unchanged the outcome is the same either way. A note in the summary warns the next person, because the compiler rejects a catch clause hidden by an earlier one but probably says nothing about a type check placed too late.

Take agent a7 on console c1. If the provider throws an ArgumentException whose message is "Bad batch", the present code traces the failure with a7 and c1 and returns BadRequest("Bad batch"). In the new form the single catch traces the same text with the same arguments, the helper's second check matches, and the same BadRequest("Bad batch") comes back. If it throws an InvalidOperationException instead, the last block today traces and rethrows. Afterwards the failure is traced once, all three checks fail, the helper gives null, and the bare throw sends the same exception on.

ErrorBuilder.Serialize receives a variable typed as ServiceStoreException today, so I keep the typed variable in the helper rather than passing the general exception, which might not compile or might pick another overload. The other two kinds only need their Message, which the base type offers. The dependency resolver builds this controller from a ResultsProtocolProvider alone, and that is unaffected, since the helper is private and needs no new state. The header comment should name the place where the choice is made, and a short summary on the action can say how the work is divided.

A test should pin one case per kind: a claims failure gives 403 with its message, an argument failure gives 400 with its message, and a store failure gives 400 with the serialized error as its body. A fourth case should throw something unrecognised and assert that the very same exception instance reaches the caller. If the tracer can be observed in tests, each case should also see exactly one error entry, because that is the property the repeated lines were maintaining by hand.

@@ -3,7 +3,8 @@
  * the status code chosen by ResultsProtocolProvider. The raw request is passed down so the
  * provider can stream the body itself rather than having Web API bind it. If the token doesn't
  * match the route ids, the local Forbidden helper returns 403. Argument and store errors become
- * 400, and anything else is logged and rethrown.
+ * 400. CreateFailureResult makes that choice; every failure is logged, and one that it has no
+ * answer for is rethrown.
  */
 using MELRERO.Agent.Common;
 using MELRERO.Core;
@@ -28,6 +29,9 @@
             _protocolProvider = protocolProvider;
         }
 
+        /// <summary>
+        /// Takes one upload. A failure is traced here, and CreateFailureResult picks its answer.
+        /// </summary>
         [HttpPost]
         [Route(ResultsProtocolProvider.PostResultRoute)]
         public async System.Threading.Tasks.Task<IHttpActionResult> PostResultAsync(string consoleId, string agentId, CancellationToken cancellationToken)
@@ -40,25 +44,17 @@
                 var response = await _protocolProvider.PostResultAsync(User, consoleId, agentId, Request, cancellationToken).ConfigureAwait(true);
                 return StatusCode(response);
             }
-            catch (MELRERO.AgentSupport.Token.AgentClaimsException e)
-            {
-                Trace.Out().Error(e, "Failed to post results for the agent '{0}@{1}'.", agentId, consoleId);
-                return Forbidden(e.Message);
-            }
-            catch (ArgumentException e)
-            {
-                Trace.Out().Error(e, "Failed to post results for the agent '{0}@{1}'.", agentId, consoleId);
-                return BadRequest(e.Message);
-            }
-            catch (ServiceStoreException e)
-            {
-                Trace.Out().Error(e, "Failed to post results for the agent '{0}@{1}'.", agentId, consoleId);
-                return Content(HttpStatusCode.BadRequest, ErrorBuilder.Serialize(e));
-            }
             catch (Exception e)
             {
                 Trace.Out().Error(e, "Failed to post results for the agent '{0}@{1}'.", agentId, consoleId);
-                throw;
+
+                var failureResult = CreateFailureResult(e);
+                if (failureResult == null)
+                {
+                    throw;
+                }
+
+                return failureResult;
             }
         }
 
@@ -72,5 +68,30 @@
             Request.RegisterForDispose(error);
             return ResponseMessage(error);
         }
+
+        /// <summary>
+        /// Chooses the answer for a failed upload, or returns null if the failure has to propagate.
+        /// The first match wins, so a derived exception type must be checked before its base.
+        /// </summary>
+        private IHttpActionResult CreateFailureResult(Exception exception)
+        {
+            if (exception is MELRERO.AgentSupport.Token.AgentClaimsException)
+            {
+                return Forbidden(exception.Message);
+            }
+
+            if (exception is ArgumentException)
+            {
+                return BadRequest(exception.Message);
+            }
+
+            var storeException = exception as ServiceStoreException;
+            if (storeException != null)
+            {
+                return Content(HttpStatusCode.BadRequest, ErrorBuilder.Serialize(storeException));
+            }
+
+            return null;
+        }
     }
 }
